The spawn and death sequences of a streak node run at a speed set by whatever frame happened to be current when they started. A hitch on that frame makes the two-second build-up almost instant, and a calm frame followed by slow ones stretches it out. If the sequence starts while the game is paused, it never finishes: the fireflies never appear, the note is never told it has spawned, and a dying node never deactivates. Both sequences should take the same real time at any frame rate and should simply pause and resume with the game.

SpawnCR and DeathCR both read Time.deltaTime once, into a local timestep, before their first yield. Every later wait adds that same sampled value on each frame. The comments already say so: the first wait in SpawnCR lasts 2.0 / timestep frames, each point takes two frames, the tail lasts 0.5 / timestep frames, DeathCR removes a point about every five frames, and the alpha fade lasts about 300 frames at 1/60 s. All of these counts are frames, and the seconds they stand for are only correct when every later frame is as long as the first.

StartCoroutine runs the coroutine body up to its first yield on the same frame that OnSpawn or OnDeath is called. So timestep is the delta of the frame on which the key was pressed or on which StreakNoteScript called node.OnSpawn() or node.OnDeath(). That frame is exactly the kind that tends to be unusual: a note spawning together with other objects, or the first frame after loading.

Two examples show the cost. If the sampled delta is 1/60 s and the game holds 60 fps, the build-up is 120 frames, about 2 seconds, as intended. If the sampled frame was a 0.25 s hitch, the build-up is 8 frames, about 0.13 s at 60 fps. If the sampled delta was 1/60 s but the game then drops to 30 fps, the 120 frames take 4 seconds. In the degenerate case Time.timeScale is 0, so timestep is 0. The while (stimer < 2.0f) loop then adds 0 forever. The wind zone stays on, emission never starts, the line is never drawn and the spawned flag on StreakNoteScript is never set.

DeathCR breaks differently with a zero timestep. dtimer < timestep is never true, so the else branch runs on every pass without yielding, and the whole line is consumed in one frame. After that deltaalpha is 0, the fade loop never ends, and gameObject.SetActive(false) is never reached. So the problem is more than uneven pacing: a node started during a pause is stuck for good.

My fix is to read Time.deltaTime on every frame and compare the accumulated time with lengths given in seconds. I am adding named constants next to TIMESTEP: a 2 s delay, a 0.5 s tail, a 5 s fade, a per-point spawn interval of 2/60 s and a per-point death interval of 5/60 s. These are the values the current code produces at a steady 60 fps, which is how the existing comments describe it. At 60 fps nothing visible changes. The 5 s fade also matches: 0.2 × 1/60 per frame is the same as 1/60 divided by 5.

I considered keeping the structure and simply replacing timestep with Time.deltaTime inside the existing if/else. That fixes the 2 s wait and the fade, but not the point steps. The else branch compares stimer against the delta itself, so the reveal would still be "two frames per point", just measured against a moving target, and it would still vary with frame rate. The reveal needs a fixed interval in seconds.

With a fixed interval there is a second question: what happens when one frame covers several intervals. I use an accumulator. Each frame adds its delta, then an inner loop subtracts the interval and advances the index for as long as a full interval is available, capped at the end of the array. The line is rebuilt only if the index moved. So a long frame reveals or consumes every point that came due during it, and the total duration is points.Length × interval for the reveal and (points.Length - 1) × interval for the removal at any frame rate. At 30 fps, for example, a ten-point line now takes about 0.33 s, roughly one point per frame. Today it takes twenty frames, about 0.67 s.

Both outer loops now yield at the top, before adding the frame's delta. This does three things. DeathCR no longer counts the delta of the frame OnDeath ran on. The last step leaves the loop without an extra yield, as the old else branch did. And a zero delta simply waits a frame instead of spinning. In DeathCR this also lets me keep the existing body that rebuilds the shrinking array, now under if (index > consumed), and drop the dtimer reset, since the accumulator carries its remainder. SpawnCR gets the same shape. Its fireflies move to points[index - 1], which is the same newest point the old code reached by moving before incrementing.

I keep SpawnCR's loop condition on lineRenderer.positionCount rather than on the local index. This preserves today's behaviour when OnSpawn is called again. After a full reveal the loop is skipped. After a partial reveal it restarts from one position and grows again. Because the inner loop caps index at points.Length and the line is always rebuilt once index has moved, positionCount reaches points.Length. The outer loop cannot spin on a stale count.

The spawn tail used to rely on stimer being 0 when the reveal ended. With an accumulator it holds a leftover fraction of an interval, so I reset it before the 0.5 s wait and rewrite that comment. The comments above the first wait, the reveal loop, the death loop and the fade all describe frame counts based on the first delta, and each gets rewritten to describe the real-time behaviour. The locals timestep and deltaalpha go away, because nothing reads them any more.

Pausing now behaves consistently. With Time.timeScale at 0 each frame adds nothing, so every wait holds. Once the game resumes, the remaining time is spent as normal. The wind zone stays on only for the real 2 s, and DeathCR reaches gameObject.SetActive(false) after the line has been consumed and the 5 s fade has run. The shared index field is handled as before: OnDeath still sets it to 0 before starting DeathCR, and the inner loop stops at points.Length - 1, so one position is left, as the comment promises.

Nothing public changes. OnSpawn, OnDeath and the other entry points that StreakNoteScript calls keep their signatures. The spawned flag is still set only after the whole line is drawn. The hover walk in Update already accumulates Time.deltaTime into timer and needs no change. ActivatedCR also adds Time.deltaTime every frame, so it is left alone.

A test should drive the node under different frame pacing. Start OnSpawn on a frame with a large delta, then run normal frames, and check that emission still waits about 2 s. Run a ten-point line at 30 and at 120 fps and check that the reveal length is the same in seconds, with the line reaching ten positions in both cases. Call OnSpawn and OnDeath with Time.timeScale at 0, and check that nothing advances during the pause, that the sequences complete after resuming, and that the object ends up inactive after death.

@@ -76,6 +76,19 @@
     /// in ActivatedCR.
     /// </summary>
     const float TIMESTEP = 0.01f;
+    /// <summary>
+    /// Seconds SpawnCR waits before the reveal, between revealed points and after the last point;
+    /// the point interval equals two frames at 60 fps.
+    /// </summary>
+    const float SPAWN_DELAY = 2.0f;
+    const float SPAWN_POINT_INTERVAL = 2.0f / 60.0f;
+    const float SPAWN_TAIL = 0.5f;
+    /// <summary>
+    /// Seconds between the points DeathCR removes (five frames at 60 fps) and for its start-alpha
+    /// fade from 1 to 0.
+    /// </summary>
+    const float DEATH_POINT_INTERVAL = 5.0f / 60.0f;
+    const float DEATH_FADE_DURATION = 5.0f;
 
     void Awake()
     {
@@ -263,30 +276,32 @@
         float stimer = 0.0f;
         // This local index shadows the field, so the hover walk position is not affected.
         int index = 0;
-        // Sampled once, so the waits count frames of this first delta rather than real time; the
-        // first wait is 2.0 / timestep frames, e.g. 120 at 1/60 s.
-        float timestep = Time.deltaTime;
-        while (stimer < 2.0f)
-        {
-            stimer += timestep;
+        // Every wait adds up the delta of each frame it spans, so it lasts the same real time at
+        // any frame rate; while Time.timeScale is 0 the waits hold and resume with the game.
+        while (stimer < SPAWN_DELAY)
+        {
+            stimer += Time.deltaTime;
             yield return null;
         }
         WindZone.SetActive(false);
         ffpsemit.enabled = true;
         stimer = 0.0f;
-        // Each point takes two frames, because stimer gains half a step per frame until it reaches
-        // timestep; then the fireflies jump to the newest point and the line grows by one.
+        // A point comes due every SPAWN_POINT_INTERVAL seconds and a long frame reveals every point
+        // that has come due at once, so the reveal lasts about points.Length ×
+        // SPAWN_POINT_INTERVAL seconds at any frame rate; the fireflies jump to the newest point.
         while (lineRenderer.positionCount < points.Length)
         {
-            if (stimer < timestep)
-            {
-                stimer += timestep * 0.5f;
-                yield return null;
-            }
-            else
-            {
-                FireflyPS.transform.position = points[index];
+            yield return null;
+            stimer += Time.deltaTime;
+            int revealed = index;
+            while (stimer >= SPAWN_POINT_INTERVAL && index < points.Length)
+            {
+                stimer -= SPAWN_POINT_INTERVAL;
                 ++index;
+            }
+            if (index > revealed)
+            {
+                FireflyPS.transform.position = points[index - 1];
                 Vector3[] coolarray = new Vector3[index];
 
                 for (int i = 0; i < index; i++)
@@ -296,17 +311,17 @@
 
                 lineRenderer.positionCount = index;
                 lineRenderer.SetPositions(coolarray);
-                stimer = 0.0f;
             }
         }
         // The optional StreakNoteScript is flagged only after the whole line has been drawn.
         if (GetComponent<StreakNoteScript>())
             GetComponent<StreakNoteScript>().spawned = true;
-        // stimer is 0 here, so the fireflies keep emitting for 0.5 / timestep more frames, e.g. 30
-        // at 1/60 s.
-        while (stimer < 0.5f)
-        {
-            stimer += timestep;
+        // The leftover of the last interval is dropped, so the fireflies keep emitting for
+        // SPAWN_TAIL more seconds.
+        stimer = 0.0f;
+        while (stimer < SPAWN_TAIL)
+        {
+            stimer += Time.deltaTime;
             yield return null;
         }
         ffpsemit.enabled = false;
@@ -429,21 +444,23 @@
 
 
         float dtimer = 0.0f;
-        float timestep = Time.deltaTime;
 
         // Each step drops the front point, so at index i the line holds points i through Length -
-        // 1, e.g. 10 points at index 3 leave 7; steps are about five frames apart, and the loop
-        // ends with one position left.
+        // 1, e.g. 10 points at index 3 leave 7; a step comes due every DEATH_POINT_INTERVAL seconds
+        // and a long frame takes every step that has come due, so the loop ends with one position
+        // left after about (Length - 1) × DEATH_POINT_INTERVAL seconds at any frame rate.
         while( index < points.Length-1)
         {
-            if (dtimer < timestep)
-            {
-                dtimer += timestep * 0.2f;
-                yield return null;
-            }
-            else
-            {
+            yield return null;
+            dtimer += Time.deltaTime;
+            int consumed = index;
+            while (dtimer >= DEATH_POINT_INTERVAL && index < points.Length - 1)
+            {
+                dtimer -= DEATH_POINT_INTERVAL;
                 ++index;
+            }
+            if (index > consumed)
+            {
                 StreakPS.transform.position = points[index];
                 int size = points.Length - index;
 
@@ -456,7 +473,6 @@
                 lineRenderer.positionCount = size;
                 lineRenderer.SetPositions(coolarray);
 
-                dtimer = 0.0f;
         
             }
 
@@ -467,13 +483,12 @@
         var color = smain.startColor.color;
 
         emit.enabled = false;
-        float deltaalpha = timestep * 0.2f;
-
-        // Fades only the start alpha of new particles by 0.2 of the first frame's delta per frame:
-        // about 300 frames from alpha 1 at 1/60 s. After that the whole object is deactivated.
+
+        // Fades only the start alpha of new particles, at a rate that takes alpha from 1 to 0 in
+        // DEATH_FADE_DURATION seconds of real time. After that the whole object is deactivated.
         while (color.a > 0.0f)
         {
-            color.a = Mathf.Max(color.a - deltaalpha, 0.0f);
+            color.a = Mathf.Max(color.a - Time.deltaTime / DEATH_FADE_DURATION, 0.0f);
 
             smain.startColor = color;
             yield return null;
